When the clan donation panel is filled again after a pack was already picked, the old pick survives. The packs are rebuilt, yet the donate button stays active below max clan level, so a press donates a pack the player has not chosen from the current set. If the new set is shorter, picking another pack can fail. If no packs are available, the button is not refreshed at all. Every fill should start with nothing chosen and the button matching that, so gold is only spent on a visible, deliberate choice.

The choice lives in selectedPackIndex, which starts at -1 when the component is created. SetData stores the new clan and callback, clears the grid and builds packs again, but never puts the index back to -1. The field's own comment says -1 means no pack is chosen, so after a second SetData the field claims a choice that belongs to objects that have been cleared away. The file's header says that donating sends this index to ClanService, so the stale value is not just cosmetic.

Refilling is an ordinary event here. ClanProfileMenu calls donateContainer.SetData(clan, UpdateOnDonate), and it probably does so whenever the profile is shown or updated. UpdateOnDonate may itself lead back to SetData after a donation; that still has to be checked, but the container should behave correctly either way.

Take three packs, a clan below max level and a pick of index 2, followed by a SetData with only two packs. Under the present lines selectedPackIndex is still 2, so activeButton is set active by !isMaxLevel && selectedPackIndex != -1, while the fresh packs are probably all unhighlighted. If the player then clicks the first pack, the callback asks the grid for child 2 in order to unhighlight it. Once the old children are gone there are only children 0 and 1, so that lookup throws before the index changes, and the stale 2 remains. With the new lines SetData leaves the index at -1, the active button is hidden and the inactive one shown. The click skips the unhighlight step, sets the index to 0, highlights that pack and enables donating.

With two sets of equal length nothing throws, which makes the problem quieter. A pick of index 1 survives, the button is active, and pressing it requests pack 1 although the player has touched nothing in the new grid. After the change that same refill gives -1 and an inactive button until a pack is clicked.

The branch for a null clanDonateGoldPacks has a related gap. It returns before UpdateData, so the button keeps whatever state it had, possibly active from an earlier fill. Resetting the index alone would not help there, because nothing would re-evaluate the button. I therefore call UpdateData in that branch before returning. It reads only the clan and the index, both already set by then, so an empty panel gets an inactive button with the label that fits the clan's level.

I considered keeping the choice and highlighting the same index again after a rebuild. That would need a range check, and a position is a weak identity: the pack at index 1 may carry a different gold value next time. Because the action spends gold, asking for a fresh pick is the safer reading. The visible consequence is that a player whose panel is refilled has to choose again, even if the packs are identical.

The callbacks also resolve the index through packsGrid.transform.GetChild, which relies on the grid holding exactly the current packs in creation order. That depends on how and when UIUtility.ClearUIGridOrTable removes the old children, which I would rather not lean on. I keep the pack renderers in a list that is emptied together with the index reset and filled as the packs are created, so an index always means a pack of the current fill. The click handling moves into a small SelectPack method that works on this list. The values handed to each pack's SetData stay as they are, and clicking the already selected pack still ends with it highlighted.

A test should fill the container, pick a pack, fill it again and check that the active button is hidden and the inactive one shown. It should then pick a pack from a shorter second set and check that only this one is highlighted and the button becomes active. A third case should follow a picked pack with null packs and expect the inactive button. At max level the active button must stay hidden throughout, since the isMaxLevel conditions are untouched.

@@ -2,8 +2,10 @@
  * Builds a grid of gold donation packs from the parallel arrays ClanDonateGoldPacks and
  * ClanDonateGoldPacksMult and lets the user pick one. selectedPackIndex is shared by the pack
  * callbacks, CheckButton and the donate request. Donating sends that index to ClanService, then
- * refreshes the button and calls onDonate.
+ * refreshes the button and calls onDonate. Every SetData call rebuilds the packs and starts with
+ * none of them chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClanProfileDonateContainerRenderer : MonoBehaviour
@@ -27,15 +29,25 @@
 	/// </summary>
 	private int selectedPackIndex = -1;
 
+	/// <summary>
+	/// Renderers of the packs built by the last SetData call, in pack index order.
+	/// </summary>
+	private readonly List<ClanProfileClanDonateRenderer> packRenderers = new List<ClanProfileClanDonateRenderer>();
+
 	public void SetData(Clan clan, System.Action onDonate)
 	{
 		this.clan = clan;
 		this.onDonate = onDonate;
+		// A choice made on the previous packs does not carry over to the rebuilt ones.
+		selectedPackIndex = -1;
+		packRenderers.Clear();
 		UIUtility.ClearUIGridOrTable(packsGrid.transform);
 		int[] clanDonateGoldPacks = Query.instance.ClanDonateGoldPacks;
 		double[] clanDonateGoldPacksMult = Query.instance.ClanDonateGoldPacksMult;
 		if (clanDonateGoldPacks == null)
 		{
+			// The button may still be active from an earlier fill.
+			UpdateData();
 			return;
 		}
 		for (int i = 0; i < clanDonateGoldPacks.Length; i++)
@@ -47,20 +59,11 @@
 			// the packs array.
 			double packValueMult = clanDonateGoldPacksMult[i];
 			GameObject packRendererObject = NGUITools.AddChild(packsGrid.gameObject, investPackPrefab);
-			packRendererObject.GetComponent<ClanProfileClanDonateRenderer>().SetData(i, packValue, packValueMult, delegate
+			ClanProfileClanDonateRenderer packRenderer = packRendererObject.GetComponent<ClanProfileClanDonateRenderer>();
+			packRenderers.Add(packRenderer);
+			packRenderer.SetData(i, packValue, packValueMult, delegate
 			{
-				GameObject packObject;
-				if (selectedPackIndex != -1)
-				{
-					// Grid child order matches creation order, so the stored index also finds the
-					// previous pack's object to unhighlight.
-					packObject = packsGrid.transform.GetChild(selectedPackIndex).gameObject;
-					packObject.GetComponent<ClanProfileClanDonateRenderer>().SetSelected(false);
-				}
-				selectedPackIndex = packValueIndex;
-				packObject = packsGrid.transform.GetChild(selectedPackIndex).gameObject;
-				packObject.GetComponent<ClanProfileClanDonateRenderer>().SetSelected(true);
-				CheckButton();
+				SelectPack(packValueIndex);
 			});
 		}
 		packsGrid.Reposition();
@@ -79,6 +82,17 @@
 		// At max clan level the inactive button shows the max-level text whatever is selected.
 		inactiveButton.gameObject.SetActive(isMaxLevel || selectedPackIndex == -1);
 		activeButton.gameObject.SetActive(!isMaxLevel && selectedPackIndex != -1);
+	}
+
+	private void SelectPack(int packIndex)
+	{
+		if (selectedPackIndex != -1)
+		{
+			packRenderers[selectedPackIndex].SetSelected(false);
+		}
+		selectedPackIndex = packIndex;
+		packRenderers[selectedPackIndex].SetSelected(true);
+		CheckButton();
 	}
 
 	public void OnBtnClickDonate()
